The image scrapers read anchor hrefs with a pattern that misfires on ordinary markup, so thumbnails go missing from the generated page. Some of the failures follow directly from the pattern:
- an href in double quotes that contains an apostrophe is cut short;
- an anchor written over several lines is ignored;
- uppercase `<A HREF=...>` tags are ignored;
- an anchor whose href is its last attribute swallows the anchor that follows it on the same line.

Both scrapers should read every anchor's full href correctly, in page order. The filtering, the output page and the returned list should otherwise stay exactly as they are.

Both `buscar_fundo.Extract` and `buscar_base.Extract` find links with the same expression, `<a.+?href=[\"'](.+?)[\"'].+?>`, and read `Groups[1]` as the href. That pattern has several defects, and they all come from how loosely it is written.

First, the opening and closing quote classes are independent, and the value is a lazy `.+?`. So the value ends at the first quote of either kind. `href="it's_by.jpg"` therefore yields `it`, which fails the extension check, and the image is dropped.

Second, the tail `.+?>` needs at least one character between the closing quote and a `>`. When the href is the last attribute, that character is the anchor's own `>`, and the match runs on to the next `>` on the line. Take the line `<a href="1_by.jpg"><a href="2_by.jpg">x</a>`. The first match eats `><a href="2_by.jpg"`, so only `1_by.jpg` comes back and the second image is lost.

Third, the dot does not cross line breaks, so `<a class="x"` followed by `href="3_by.png">` on the next line is never matched. The existing comment admits this.

Fourth, the match is case-sensitive, so `<A HREF=` anchors are skipped.

I want one well-formed pattern that both methods share. The two methods are meant to differ only in the image path, and keeping two copies of a regex literal is how they would drift apart. I will put a private static readonly `Regex` on `buscar_links`; the nested classes can reach it. I considered other ways of fixing the quotes:
- Splitting the quote handling into two alternatives would need two capture groups.
- Capturing the quote and the value as separate unnamed groups would renumber the value to group 2, and both loops would have to change.

Instead I capture the quote in a named group `q` and close it with `\k<q>`. In .NET, unnamed groups are numbered before named ones, so the value `(.*?)` stays group 1. That means `match.Groups[1].Value` in both loops keeps working untouched.

The new shape is:
- `<a\s`, so `<abbr` or `<aside` cannot start a match;
- an optional `[^>]*?\s` for the attributes before href, which also makes sure a `data-href` attribute is not mistaken for href;
- `href\s*=\s*`, then the quoted value;
- `[^>]*>` to finish at the tag's own `>`.

Because the attribute runs use `[^>]`, they cross newlines but never leave the tag. That fixes both the swallowing and the multi-line cases. `RegexOptions.IgnoreCase` covers uppercase tags.

With the new lines, the line `<a href="1_by.jpg"><a href="2_by.jpg">x</a>` gives two matches, `1_by.jpg` and `2_by.jpg`. Both pass the filters, so both end up in `Urllist` and in `Htmli`. For `<a href="it's_by.jpg" title='x'>`, the `q` group takes `"`, and the value runs to the next `"`, giving `it's_by.jpg`. That contains `.jpg` and `by`, so it is kept, where today it yields `it` and is discarded.

Some edge cases:
- Unquoted hrefs still are not matched, as today. That would be a separate widening of what counts as a link.
- An empty `href=""` now yields an empty value, which simply fails the extension test.
- The value itself still stops at a line break, since `.` is used there. An href spanning lines is not something I need to support.

Nothing else in the methods changes:
- The extension and "by" filters.
- The thumbnail template.
- The encoding of the image path.
- The write to `Htmli`.
- Returning raw hrefs in page order with duplicates kept.

The comment above the old regex line in `buscar_fundo` becomes false, so I replace it with one that points to the shared field. The comment about group 1 moves to the field. `buscar_base` has no comment on that line; there I only swap the call.

A test should feed page text with these anchors:
- two anchors back to back on one line;
- an apostrophe inside a double-quoted href;
- an anchor split across lines;
- an uppercase `<A HREF=` tag;
- a `data-href` attribute placed before the real href.

It should check that the returned list holds exactly the expected hrefs, in order.

@@ -55,6 +55,13 @@
                 _htmli1 = value;
             }
         }
+        // Shared by buscar_fundo and buscar_base. The closing quote must match the opening one,
+        // the tag may span lines and ends at its own '>', so a following anchor is never swallowed.
+        // Named groups are numbered after unnamed ones, so group 1 is the raw href value.
+        private static readonly Regex _linkRegex = new Regex(
+            "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?<q>[\"'])(.*?)\\k<q>[^>]*>",
+            RegexOptions.IgnoreCase);
+
         public class buscar_fundo
         {
             public static List<string> Extract(string html)
@@ -65,9 +72,8 @@
                 // Download failures throw out of this method; no list is returned and Htmli is
                 // left unchanged.
                 string htmlCode = client.DownloadString(html);
-                // Dot does not cross line breaks, so an anchor tag split over lines is not
-                // matched. Group 1 is the raw href value.
-                MatchCollection matchList = Regex.Matches(htmlCode, "<a.+?href=[\"'](.+?)[\"'].+?>");
+                // Group 1 is the raw href value; see _linkRegex for what counts as an anchor.
+                MatchCollection matchList = _linkRegex.Matches(htmlCode);
                 // With no running application main window, a new MainWindow is built so its text
                 // boxes can still be read.
                 MainWindow up = System.Windows.Application.Current?.MainWindow as MainWindow ?? new MainWindow();
@@ -123,7 +129,7 @@
                 List<string> Urllist = new List<string>();
                 WebClient client = new WebClient();
                 string htmlCode = client.DownloadString(html);
-                MatchCollection matchList = Regex.Matches(htmlCode, "<a.+?href=[\"'](.+?)[\"'].+?>");
+                MatchCollection matchList = _linkRegex.Matches(htmlCode);
                 MainWindow up = System.Windows.Application.Current?.MainWindow as MainWindow ?? new MainWindow();
                 string miniatura = up.TextBox1.Text + "imaggem1" + up.textbox1.Text;
                 miniatura = miniatura.Replace("300", "151");
